When the unlock banner or the achievement button pulse runs in a scene that lacks the expected objects, the coroutine dies with a bare NullReferenceException that doesn't say which object is missing or in which scene. Since the unlock is already saved and marked as shown, the banner is silently lost. These failures should be reported clearly, naming the missing object and the scene, and end cleanly instead of throwing.

Both coroutines that touch the scene look up objects by name after a delay. `Unlocked` waits 4 seconds and then chains `GameObject.Find ("BottomText").GetComponent<Text> ()` and the same for "BottomImage" and "BottomIcon". `Pulsate` waits 1 second and calls `GameObject.Find ("GCButton")`, then reads `go.transform.localScale`. Their comments already admit the weakness: "a missing one makes GetComponent fail" and "The object must exist by then." The lookups happen after a yield, so the exception never reaches the caller. It surfaces as an anonymous NullReferenceException in the coroutine. For the banner this matters more than it looks. `Update` writes the "C2Unlocked"-style key right after `StartCoroutine (Unlocked ())`, so the banner never gets another try. A scene missing one banner object hides the unlock notice for good, with nothing in the log pointing at the cause.

I want each failure to state what is missing and where, then stop the coroutine with `yield break`. I considered wrapping the body in try/catch. C# does not allow a yield inside a try block that has a catch clause, so explicit null checks after the finds are the natural shape here. In `Unlocked` I split the chained calls. First I find the three objects and report any that are absent. Then I get the components into locals and report any object that lacks its `Text` or `Image`. Only after both checks pass do I assign the public `BottomText`, `BottomImage` and `BottomIcon` fields. This means a failed banner no longer leaves those fields half-overwritten. Today, a missing "BottomIcon" throws only after `BottomText` and `BottomImage` have already been reassigned. Both messages use `Debug.LogError`, because a missing banner outside "_StartMenu" is a scene setup mistake. The message includes `Application.loadedLevelName`, which the coroutine already reads.

`Pulsate` is purely cosmetic. The achievement has already been stored by `AddAchievement` before it starts. So a missing "GCButton" gets a `Debug.LogWarning` naming the button and the scene, and the coroutine ends without touching any scale. The two comments that say the objects must exist become false once the code copes with their absence, so I rewrite them to describe the new behaviour.

Example: a campaign scene has "BottomText" and "BottomImage" but no "BottomIcon". Today the first two fields are reassigned, then the third lookup throws a NullReferenceException, and the fade never runs. With the change, the log reads `Unlock banner skipped in scene "<name>": missing object(s) BottomIcon`, all three fields keep their old values, and nothing fades. A second case: "BottomImage" exists but carries no Image component. Today that only fails later, at `BottomImage.color`. Now it reports `component(s) missing on BottomImage (Image)` before any fade starts.

When all objects are present, the fade timings, target alphas, the 5-second hold and the pulse curve are unchanged. A test should load a scene missing each banner object in turn and check three things: one error naming exactly that object, unchanged fields, and the coroutine finishing without an exception. It should also check that a scene without "GCButton" produces the warning and no exception after an award.

@@ -210,11 +210,26 @@
 	{
 		if (Application.loadedLevelName != "_StartMenu") {
 			// The 4-second delay comes before the lookups, so the named banner objects only need
-			// to exist by then; a missing one makes GetComponent fail.
+			// to exist by then. A missing object or component skips the banner with an error that
+			// names it, and the fields keep their previous values.
 			yield return new WaitForSeconds (4f);
-			BottomText = GameObject.Find ("BottomText").GetComponent<Text> ();
-			BottomImage = GameObject.Find ("BottomImage").GetComponent<Image> ();
-			BottomIcon = GameObject.Find ("BottomIcon").GetComponent<Image> ();
+			GameObject textObject = GameObject.Find ("BottomText");
+			GameObject imageObject = GameObject.Find ("BottomImage");
+			GameObject iconObject = GameObject.Find ("BottomIcon");
+			if (textObject == null || imageObject == null || iconObject == null) {
+				Debug.LogError ("Unlock banner skipped in scene \"" + Application.loadedLevelName + "\": missing object(s)" + (textObject == null ? " BottomText" : "") + (imageObject == null ? " BottomImage" : "") + (iconObject == null ? " BottomIcon" : ""));
+				yield break;
+			}
+			Text text = textObject.GetComponent<Text> ();
+			Image image = imageObject.GetComponent<Image> ();
+			Image icon = iconObject.GetComponent<Image> ();
+			if (text == null || image == null || icon == null) {
+				Debug.LogError ("Unlock banner skipped in scene \"" + Application.loadedLevelName + "\": component(s) missing on" + (text == null ? " BottomText (Text)" : "") + (image == null ? " BottomImage (Image)" : "") + (icon == null ? " BottomIcon (Image)" : ""));
+				yield break;
+			}
+			BottomText = text;
+			BottomImage = image;
+			BottomIcon = icon;
 			float i = 0f;
 			// The Lerp factor is rate*i, which equals elapsed seconds divided by 10. Each frame
 			// closes that fraction of the remaining gap. After 1 s it closes 10 percent per frame,
@@ -766,12 +781,17 @@
 	}
 	/// <summary>
 	/// Briefly grows and shrinks the "GCButton" object after a 1-second delay, then restores its
-	/// exact starting scale. The object must exist by then.
+	/// exact starting scale. If no such object exists by then, it logs a warning naming the scene
+	/// and does nothing.
 	/// </summary>
 	public IEnumerator Pulsate(){
 		yield return new WaitForSeconds (1);
 		GameObject go;
 		go = GameObject.Find ("GCButton");
+		if (go == null) {
+			Debug.LogWarning ("Achievement pulse skipped: no GCButton object in scene \"" + Application.loadedLevelName + "\"");
+			yield break;
+		}
 		Vector3 startScale = go.transform.localScale;
 		float t = 0.0f;
 		// The loop runs while t <= 1/1.5, about 0.67 seconds. Over that time sin(t*pi*1.5) rises
